The settings hold three delay ranges: list, next page and detail. Each range has a minimum and a maximum. Nothing checks that a range makes sense, and nothing picks a value from it. Every consumer has to draw its own random delay. If a minimum is above its maximum or below zero, that draw can fail or behave oddly.

The settings object should be able to:
- say whether its ranges are sound,
- repair them in place, and
- hand out a random delay from each range, inclusive of both ends.

All of this should work without changing the defaults or how the values are set and stored.

The class is a plain settings holder. Each value sits in a private field marked `DebuggerBrowsable(Never)` and is exposed through a property with a trivial getter and setter. The constructor fills in defaults: each of the three interval pairs (`IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax`, `IntervalDetailMin`/`IntervalDetailMax`) starts at 1 and 5. The names suggest these are waiting times between list requests, page turns and detail fetches. The unit is probably seconds, but only the consumer knows.

The weakness is that the class stores the pairs but knows nothing about them as ranges. A setter accepts any int, so a minimum of 10 with a maximum of 3 is stored as is, and so is a negative value. Whatever code later turns a pair into an actual wait has to repeat the same logic for each of the three pairs. That logic is: order the bounds, reject negatives, draw an inclusive random number. If that code calls `Random.Next(min, max + 1)` on a reversed pair, it probably throws `ArgumentOutOfRangeException` in the middle of a run. The pairs belong together, so the knowledge of how to use them belongs in this class.

The first idea is to clamp inside the setters, but I reject that. Settings objects like this are usually filled property by property, by a form or a deserializer, in declaration order. Min is set before Max. Clamping Min against the still-old Max would corrupt a perfectly valid pair such as 10..20 when the old value was 1..5. It would also change what callers get back from a property they just set. So the setters and the fields stay exactly as they are, and the defaults in the constructor stay untouched.

I also do not add a read-only computed property such as a validity flag. Some JSON serializers write get-only properties too, and that would add a member to the saved settings. The new surface is therefore made of methods only. The stored shape of the object does not change at all.

The feature has three parts. `HasValidIntervals()` reports whether all three pairs are usable. A pair is usable when the minimum is at least zero and not greater than the maximum, which also forces the maximum to be non-negative. `NormalizeIntervals()` repairs the stored fields in place: it raises negatives to zero and swaps reversed bounds. A settings dialog or a loader can call it after the user or a saved file has supplied odd values. Finally, `PickListDelay()`, `PickNextPageDelay()` and `PickDetailDelay()` each return one random value from their pair, inclusive of both ends.

The pick methods must not depend on `NormalizeIntervals()` having been called first. They normalise a copy of the bounds through the same private `NormalizeRange` helper, which takes its arguments by `ref`. When handed locals, it leaves the object untouched. That way a reversed pair still produces a sensible delay, and the stored values are only rewritten when someone asks for it explicitly. I place each pick method directly after the Max property of its pair, so the reader meets the pair and its use together. The validity check sits after the last property, and the helpers follow the constructor.

For the randomness I add `using System;` and one shared `Random` instance, guarded by a lock object. Both are static fields carrying the same `DebuggerBrowsable(Never)` attribute as the other fields. A new `Random` per call could repeat values when created in quick succession on older runtimes. A shared unguarded instance is not thread-safe, and the workers that consume these delays may well run on more than one thread. The file already imports `System.Security.Cryptography`. Cryptographic randomness is pointless for a wait time, though, and `RandomNumberGenerator.GetInt32` is not available on every framework this code might target. Plain `Random` is the safer choice.

The inclusive upper bound needs care. `Random.Next(min, max)` excludes `max`, so the natural call is `Next(min, max + 1)`. That overflows when `max` is `int.MaxValue`, so in that single case the helper uses `Next(min, max)`. Dropping one unreachable-in-practice value is better than an exception. When both bounds are equal, the helper returns that value directly without touching the generator.

Take the defaults, 1 and 5 for the list pair. Today the object only holds those two numbers. With the new lines, `HasValidIntervals()` returns true, `NormalizeIntervals()` leaves every field as it is, and `PickListDelay()` returns one of 1, 2, 3, 4 or 5.

Now suppose a user sets `IntervalDetailMin` to 10 and `IntervalDetailMax` to 3. Today the object stores 10 and 3, and a consumer drawing `Next(10, 4)` would probably fail. With the new lines, `HasValidIntervals()` returns false and `PickDetailDelay()` returns a value from 3 to 10. After `NormalizeIntervals()` the properties read 3 and 10. A pair of -2 and 4 similarly becomes 0 and 4, and a pair of -3 and -1 becomes 0 and 0.

The constructor is not touched, and the `AppSettings()` calls passed into `AppSession` keep receiving an object with exactly the same defaults and property values. No existing member changes its name, type or behaviour. Nothing here touches the phone, filter or credential settings.

A test should pin down several things. With the defaults, `HasValidIntervals()` is true and each pick lands in 1..5 over many draws, with both ends reachable. With a reversed pair, `HasValidIntervals()` is false, picks stay within the swapped bounds, and the stored fields keep their odd values until `NormalizeIntervals()` runs. After that call, the fields are ordered and non-negative. An equal pair always yields that exact value. Setting Min above the old Max and then Max above it, in that order, must leave both values exactly as set. That last check guards against anyone later moving the clamping into the setters.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -42,6 +43,12 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string filterUrls;
 
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly Random delayRandom = new Random();
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly object delayRandomLock = new object();
+
 	public string PhoneFormat
 	{
 		get => phoneFormat;
@@ -84,6 +91,11 @@
 		set => intervalListMax = value;
 	}
 
+	public int PickListDelay()
+	{
+		return PickInRange(intervalListMin, intervalListMax);
+	}
+
 	public int IntervalNextPageMin
 	{
 		get => intervalNextPageMin;
@@ -96,6 +108,11 @@
 		set => intervalNextPageMax = value;
 	}
 
+	public int PickNextPageDelay()
+	{
+		return PickInRange(intervalNextPageMin, intervalNextPageMax);
+	}
+
 	public int IntervalDetailMin
 	{
 		get => intervalDetailMin;
@@ -108,10 +125,22 @@
 		set => intervalDetailMax = value;
 	}
 
+	public int PickDetailDelay()
+	{
+		return PickInRange(intervalDetailMin, intervalDetailMax);
+	}
+
 	public string FilterUrls
 	{
 		get => filterUrls;
 		set => filterUrls = value;
+	}
+
+	public bool HasValidIntervals()
+	{
+		return IsValidRange(intervalListMin, intervalListMax)
+			&& IsValidRange(intervalNextPageMin, intervalNextPageMax)
+			&& IsValidRange(intervalDetailMin, intervalDetailMax);
 	}
 
 	public AppSettings()
@@ -129,5 +158,48 @@
 		IntervalDetailMax = 5;
 		FilterUrls = Module1.SERT("", 1210277420);
 	}
+
+	public void NormalizeIntervals()
+	{
+		NormalizeRange(ref intervalListMin, ref intervalListMax);
+		NormalizeRange(ref intervalNextPageMin, ref intervalNextPageMax);
+		NormalizeRange(ref intervalDetailMin, ref intervalDetailMax);
+	}
+
+	private static bool IsValidRange(int min, int max)
+	{
+		return min >= 0 && min <= max;
+	}
+
+	private static void NormalizeRange(ref int min, ref int max)
+	{
+		if (min < 0)
+		{
+			min = 0;
+		}
+		if (max < 0)
+		{
+			max = 0;
+		}
+		if (min > max)
+		{
+			int swap = min;
+			min = max;
+			max = swap;
+		}
+	}
+
+	private static int PickInRange(int min, int max)
+	{
+		NormalizeRange(ref min, ref max);
+		if (min == max)
+		{
+			return min;
+		}
+		lock (delayRandomLock)
+		{
+			return max == int.MaxValue ? delayRandom.Next(min, max) : delayRandom.Next(min, max + 1);
+		}
+	}
 }
 }
